The countdown model gives a page only two things: the running hh:mm:ss text, and whatever happens when time is up. A page that wants to turn the clock red or prompt bidders during the last minute has to parse the title or run a second timer. Let callers optionally say how long before the end a countdown counts as nearly over. The model should then expose that state for binding and notify the caller once when it begins. The state must end when the countdown completes. Countdowns that don't ask for this must behave exactly as they do today.

On each tick, OnCountdownTicked turns the remaining time into hours, minutes and seconds and writes one string to CountDownTitle. That string is the only thing a bound page gets while the clock runs. The other signal comes from OnCountdownCompleted, which is too late for anyone who still has to act. The model knows the remaining time on every tick but never says that the end is close.

A page can work around this today, but badly. It can parse the title, which holds "00:00:59" one moment and a Chinese phrase such as "开标中" after completion, or it can run its own timer beside this one and hope the two agree. Either way, knowledge that already sits in the tick handler gets rebuilt in the view. For a bidding countdown, where missing the last minute matters, I want that decision made once, here.

I considered having the title itself change near the end, since the completion switch already sets texts by TimeName. That would force one wording on every page and hide the clock just when people look at it most. A boolean IsWarning beside the title lets a page change colour through a binding or trigger and leaves the text alone. Its setter is private, because only the countdown should decide it.

Not every page reacts through a binding; one may want to show a prompt or play a sound. For that I add a callback, in the same spirit as countDownComplete. It receives the remaining time rather than a bare true. A countdown that starts with thirty seconds left and a one-minute threshold is inside the window from its first tick, and a message saying "one minute left" would then be wrong. With the remaining TimeSpan in hand the page can word it correctly.

The threshold and the callback become optional trailing constructor parameters, so existing argument lists keep their meaning. The callers I know of pass two or three arguments, some with an explicit null third, and that null still binds to countDownComplete. The threshold defaults to default(TimeSpan), which is zero, and zero or a negative value means no warning at all. For those callers IsWarning simply stays false. I assign both values next to the other constructor arguments, before the CountDown helper is created, so the first tick already sees them. WarningTime is also a plain settable property, like Ticks and TimeName, and a new value takes effect on the next tick.

The comparison needs care because the title drops fractions of a second. Suppose the threshold is one minute and a tick arrives with 60.4 seconds left. The title reads 00:01:00 under the present lines and under the new ones. A direct test of 60.4 against 60 would say "not yet", and the warning would begin a tick later at 00:00:59, which looks like an off-by-one to anyone watching. So I cut both sides to whole seconds: 60 is not greater than 60, IsWarning becomes true, and the callback receives the 60.4 seconds. One tick earlier, at 61.4 seconds, the title reads 00:01:01, 61 exceeds 60 and nothing happens.

For that agreement to hold, the title and the warning must come from the same reading. The present lines read _countDown.RemainTime three times, once for each part. I don't know whether that property is a stored value or is worked out from the clock on each read; if it is the latter, a further read for the warning could land in the next second. I read it once into a local and use it for all three parts and for the warning. The formatting of the title stays as it is, including hours past a day and three-digit hours.

The warning also requires some time to be left. If the helper raises a tick at zero or below, that tick turns IsWarning off rather than on, because nothing is left to hurry for. With 0.4 seconds left the title shows 00:00:00 and the warning is still on, which is right: the countdown has not completed yet.

On completion I set IsWarning to false before the switch. The 多轮报价 branch hands control to the caller from inside that switch, and a page that looks at the model there should find the warning already over. The handlers are detached afterwards through UnloadAsync, so no later tick can turn it back on. The comment there speaks only of the title, so I widen it. The remark that only 多轮报价 reports through the callback becomes ambiguous with a second callback around, so it now says "completion".

The callback must fire once, while the condition holds on every tick inside the window, so a flag records that it has run. I set the flag before invoking, so a callback that somehow leads back into a tick cannot trigger itself again. The flag belongs to the instance and is never cleared, which also means a page that unloads and reloads the same model doesn't prompt twice for one end time. If no tick lands inside the window, perhaps because the app was suspended, completion arrives without any warning callback. I think that is right, since a late "almost over" would mislead.

One thing to check is SetProperty, which these lines call with a string field. It is probably generic, as such helpers usually are, so a bool should work the same way and raise a change notification.

A test should pin the boundary first: with a one-minute threshold, 61.4 seconds leaves IsWarning false, while 60.4 turns it on and invokes the callback once, and 59.4 keeps it on without a second call. It should also cover a countdown shorter than its threshold, the default threshold never warning, and IsWarning being false by the time the 多轮报价 callback runs. The title for each of those ticks should be asserted too, since it must not move.

@@ -1,7 +1,8 @@
 /*
  * Drives a countdown display. The tick-taking constructor sets an end time that many ticks after
  * now, then starts the CountDown helper and subscribes to its events. Each tick rewrites
- * CountDownTitle as hh:mm:ss. On completion it sets a final title or calls back, depending on
+ * CountDownTitle as hh:mm:ss and turns IsWarning on once the time left is down to WarningTime.
+ * On completion it turns IsWarning off, then sets a final title or calls back, depending on
  * TimeName, and then unsubscribes. LoadAsync and UnloadAsync need that constructor, because only
  * it creates _countDown.
  */
@@ -21,11 +22,17 @@
 		/// </summary>
 		/// <param name="ticks">倒计时持续时间tick</param>
 		/// <param name="timeName">计时名称</param>
-		public CountDownViewModel(long ticks, string timeName = "开标", Action<bool> countDownComplete = null)
+		/// <param name="warningTime">即将结束的提醒阈值,默认不提醒</param>
+		/// <param name="countDownWarning">进入提醒时间时的回调,参数为剩余时间,只调用一次</param>
+		public CountDownViewModel(long ticks, string timeName = "开标", Action<bool> countDownComplete = null,
+			TimeSpan warningTime = default(TimeSpan), Action<TimeSpan> countDownWarning = null)
 		{
 			Ticks = ticks;
 			TimeName = timeName;
 			this.countDownComplete = countDownComplete;
+			// Both are set before the countdown starts, so the first tick already sees them.
+			WarningTime = warningTime;
+			this.countDownWarning = countDownWarning;
 			// A tick is 100 nanoseconds, so 6,000,000,000 ticks ends ten minutes from now.
 			_countDown = new CountDown
 			{
@@ -42,11 +49,26 @@
 		public long Ticks { get; set; }
 		public string TimeName { get; set; }
 
+		/// <summary>
+		/// 提醒阈值,剩余时间不超过该值时进入提醒状态,零或负值表示不提醒
+		/// </summary>
+		public TimeSpan WarningTime { get; set; }
+
 		private string _countDownTitle;
 		public string CountDownTitle
 		{
 			get => _countDownTitle;
 			set => SetProperty(ref _countDownTitle, value);
+		}
+
+		private bool _isWarning;
+		/// <summary>
+		/// 倒计时是否即将结束,供界面绑定
+		/// </summary>
+		public bool IsWarning
+		{
+			get => _isWarning;
+			private set => SetProperty(ref _isWarning, value);
 		}
 
 		/// <summary>
@@ -75,20 +97,52 @@
 
 		void OnCountdownTicked()
 		{
+			// Read once, so that the title and the warning describe the same moment.
+			TimeSpan remain = _countDown.RemainTime;
 			// Whole days are counted into the hours, so 26 hours left shows
 			// as 26.
-			int hours = (int)_countDown.RemainTime.TotalHours;
-			int mins = _countDown.RemainTime.Minutes;
-			int secs = _countDown.RemainTime.Seconds;
+			int hours = (int)remain.TotalHours;
+			int mins = remain.Minutes;
+			int secs = remain.Seconds;
 			// Each part is zero-padded to two digits. For example, 1 h 5 min 9 s left gives
 			// 01:05:09, and 125 hours keeps all three digits.
 			CountDownTitle = $"{(hours < 10 ? "0" + hours : hours.ToString())}:{(mins < 10 ? "0" + mins : mins.ToString())}:{(secs < 10 ? "0" + secs : secs.ToString())}";
+			UpdateWarning(remain);
+		}
+
+		private Action<TimeSpan> countDownWarning;
+		// 提醒回调是否已调用
+		private bool _warningRaised;
+
+		/// <summary>
+		/// 根据剩余时间更新提醒状态
+		/// </summary>
+		/// <param name="remain">剩余时间</param>
+		void UpdateWarning(TimeSpan remain)
+		{
+			// Both sides are cut to whole seconds, as the title is, so a one-minute warning starts
+			// on the tick that shows 00:01:00 and not on the one after it.
+			bool isWarning = WarningTime > TimeSpan.Zero
+				&& remain > TimeSpan.Zero
+				&& (long)remain.TotalSeconds <= (long)WarningTime.TotalSeconds;
+			IsWarning = isWarning;
+
+			// The state holds on every tick until the end, but the callback runs only once.
+			if (isWarning && !_warningRaised)
+			{
+				_warningRaised = true;
+				countDownWarning?.Invoke(remain);
+			}
 		}
 
 		private Action<bool> countDownComplete;
 		void OnCountdownCompleted()
 		{
-			// Only 多轮报价 reports through the callback, always passing true. Names that match no
+			// The warning is only for time that is still left, so it ends before the final title
+			// is set or the callback runs.
+			IsWarning = false;
+
+			// Only 多轮报价 reports completion through the callback, always passing true. Names that match no
 			// case leave the title at its last ticked text.
 			switch (TimeName)
 			{
@@ -108,7 +162,8 @@
 					break;
 			}
 
-			// Detaching both handlers means the title no longer changes after completion.
+			// Detaching both handlers means that no later tick changes the title or turns the
+			// warning back on after completion.
 			UnloadAsync();
 		}
 	}
